A list presentation config holds an item data type alongside the names of the text, value, parent and tail properties, but nothing ties them together. A misspelt name sits there unnoticed until something tries to use it. Let calling code ask a config which of its configured property names do not exist on its item type, so mistakes can be found early. Existing assignments must keep working unchanged.

The ItemDataType property is a plain getter and setter over m_itemDataType: assigning a type stores it and does nothing more. The text, value, parent and tail property names are strings that only make sense as members of that type, yet the setter compares them with nothing. A typo is therefore accepted silently, and probably surfaces later as a blank column or a failed lookup, some distance from the configuration that caused it. This object holds both the type and the names, so it is the natural place to answer whether they agree.

I want this as a question the caller asks, not as a check inside the ItemDataType setter. Setters can run in any order, so a check there would either miss names assigned afterwards or reject a config that is still half built. Throwing would also change what callers get from assignments that succeed today. ListConfig exposes this object through PresentConfig, so code holding a ListConfig can ask once everything is filled in. Returning the list of missing names is more useful than a boolean, because the caller can tell the developer exactly which name is wrong.

For the lookup I use TypeDescriptor from System.ComponentModel, the usual view of properties in WinForms data binding, with case-sensitive matching. Take an item type with public properties Id and Name, a text name of "Name" and a value name of "ID". Today the type is stored and the mismatch goes unmentioned. With the new method the answer is a list holding just "ID". Correct the value name to "Id" and the list comes back empty.

Some cases need a deliberate answer. Without an item type there is nothing to compare against, so the result is an empty list; the method's comment says so, because that emptiness must not be read as proof that the names are right. Null or empty names are skipped, since a flat list presumably has no parent name. If two settings share the same wrong name, it is reported once. A dotted path such as "Dept.Name" is reported as missing, as is a column name when the type is a row wrapper whose columns are unknown from the type alone. Whether any existing config relies on either form still has to be checked before someone treats the result as a hard failure; since the method only runs on request, such configs are otherwise unaffected.

The class's data stays as it is: the method works from existing fields and adds none, so the serialized shape does not move. Tests should pin the "ID" against "Id" example, the null item type, unset names being ignored, a repeated wrong name appearing once, and the order of results when several are wrong: text, value, parent, then tail.

@@ -1,6 +1,8 @@
 namespace Microsoft.WinControls.Default.SelectControl.Config
 {
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 
 	/// <summary>
     /// 展示配置
@@ -198,5 +200,39 @@
 			set { this.m_itemDataType = value; }
 		}
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 获取已配置但在数据类型中不存在的属性名(区分大小写)
+        /// </summary>
+        /// <returns>不存在的属性名列表;未设置数据类型时无法检查,返回空列表</returns>
+        public IList<string> GetMissingPropertyNames()
+        {
+            List<string> missingNames = new List<string>();
+            if (this.m_itemDataType == null)
+            {
+                return missingNames;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.m_itemDataType);
+            string[] names = new string[]
+            {
+                this.m_textPropertyName,
+                this.m_valuePropertyName,
+                this.m_parentPropertyName,
+                this.m_tailPropertyName
+            };
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !missingNames.Contains(name) && properties.Find(name, false) == null)
+                {
+                    missingNames.Add(name);
+                }
+            }
+
+            return missingNames;
+        }
+        #endregion
     }
 }
